When GetIp cannot work out the caller's address because the lookup failed, it returns null and the trace says nothing about why. Failed lookups should leave a readable trace entry carrying the cause, so missing addresses can be diagnosed. Callers must keep getting the same values.

GetIp looks as if it already traces failures: it wraps GetClientIp(Request) in a try and calls Tracer.Info from the catch. But GetClientIp has its own bare catch that turns every failure into null, so an exception raised inside the lookup never reaches GetIp. The trace can only fire if something outside the lookup throws, such as reading Request itself, and even then its message is string.Empty. Sessions take their IpAddress from GetIp, so a null there currently has no explanation.

Letting GetClientIp throw would be the shortest route, but it is public and static, and the product controller calls it directly, relying on null for failure. Tracing inside its catch is awkward too, because the existing Tracer.Info call passes this, which a static method does not have. So I keep the public signature and its results, and move the body into a private overload that also hands back the exception through an out parameter. GetIp uses that overload and does the tracing, at the same info level. Direct callers of the static method still get no trace, and I accept that here.

GetIp keeps its try, because evaluating Request may throw before the lookup starts. Both kinds of failure end in one trace call with a real message, followed by null. A null that comes back without an exception means no address source was found or the OWIN context held no address; that is an ordinary result and stays untraced. The comments that describe the empty message and the swallowing catch have to change with the code.

Take a null request: today the lookup throws internally, the catch returns null and nothing is traced. With the change the result is still null, but error holds the exception and GetIp traces it. When the endpoint property has a null Address, the result is an empty string before and after, with no trace. A test should pin both results, plus null without an exception from the public GetClientIp when it is given a null request.

@@ -354,17 +354,24 @@
         /// </summary>
         public string GetIp()
         {
-            // Any exception from GetClientIp is traced at info level with an empty message, and
-            // the caller receives null instead of an error.
+            // Any exception met during the lookup is traced at info level, and the caller
+            // receives null instead of an error. A null without an exception is not traced.
+            Exception error;
             try
             {
-                return GetClientIp(Request);
+                var ip = GetClientIp(Request, out error);
+                if (error == null)
+                {
+                    return ip;
+                }
             }
             catch (Exception ex)
             {
-                Tracer.Info(string.Empty, ex, this);
-                return null;
-            }
+                error = ex;
+            }
+
+            Tracer.Info("Could not determine the client IP address.", error, this);
+            return null;
         }
 
         /// <summary>
@@ -373,6 +380,17 @@
         /// <param name="request">The request.</param>
         public static string GetClientIp(HttpRequestMessage request)
         {
+            Exception error;
+            return GetClientIp(request, out error);
+        }
+
+        /// <summary>
+        /// Gets the client ip and hands back the exception that stopped the lookup, if any.
+        /// </summary>
+        private static string GetClientIp(HttpRequestMessage request, out Exception error)
+        {
+            error = null;
+
             // Returns null when no address source is found or any step throws. It returns an empty
             // string when the WCF property is present but has no address.
             try
@@ -396,10 +414,11 @@
                 // no address" apart from null for no source.
                 return prop.Address ?? string.Empty;
             }
-            catch
-            {
-                // This catch swallows every failure, including a null request, and reports it as
-                // null rather than as an exception.
+            catch (Exception ex)
+            {
+                // No failure is thrown onwards, not even for a null request. The result is null,
+                // and the exception goes back through error so that it can be traced.
+                error = ex;
                 return null;
             }
         }
